The right-hand pane of the application menu is frozen once the menu view model is built. If an item in the window manager's pane collection is later replaced, inserted, moved or removed, the menu still offers the old controls. Changing the system filter's visibility does not reach bound views either. Both should take effect while the application runs, as the menu tree already does. A position left without an item should be empty until one arrives, and changes elsewhere in the collection should not disturb a control. Building the menu should still require all four items.

The constructor takes the pane collection from the window manager and copies its first four entries into `SystemFilterControl`, `DocumentSearchControl`, `SpeedSearchControl` and `UserEditLinkControl`. The comment above those reads says it openly: the values are read once, and later changes to the collection do not update the properties. The collection is an observable one, so it already announces every change, but these properties take no notice of what it announces.

The visibility of the system filter has the same weakness by another route. `SystemFilterVisible` is an auto-property, and its own summary says that bound views do not see later assignments. The window manager assigns it `Visibility.Visible` or `Visibility.Collapsed` depending on a flag. If a view has already read the value, that assignment changes the view model and nothing on screen.

The menu tree shows what is expected here. When the storage service raises `MenuItemTreeChanged`, the handler hands `MenuList` the new list. The pane is the part of the same view model that lacks such a path, so I want to give it one, and to treat filter visibility as part of the same job because it also governs what the pane displays after start-up.

The simplest approach is to read all four entries again on every collection change. I don't like it, because it touches positions that have nothing to do with the change. The pane properties can probably be assigned directly as well, and a full re-read would throw such a control away when an unrelated item is replaced. The event arguments say where the change happened, so I use them. A replacement concerns only its own position, a move concerns the span between the old and new index, an insertion or removal concerns everything from its index onwards, and a reset concerns all four.

Take a collection holding A, B, C and D, and suppose that E is assigned to index 0 after construction. Today `SystemFilterControl` is still A, because nothing reads the collection again. With the handler in place the event is a replacement at 0, the refreshed range is 0 to 0, and `SystemFilterControl` ends as E while the other three are not touched at all.

Removal is more interesting, since code that swaps an item may well do so with a removal followed by an insertion. Removing index 0 from A, B, C, D leaves B, C, D. The four properties then become B, C, D and null in pane order. Inserting E at 0 gives E, B, C, D, and the properties land on exactly that. Under the present lines they hold A, B, C, D throughout.

That intermediate state is why the handler cannot index the collection blindly. With three items left, reading index 3 would throw from inside a collection change, in the middle of somebody else's perfectly reasonable sequence. So a position past the end reads as null, meaning an empty place in the pane. Clearing the collection empties all four, and adding items back fills them one at a time.

The constructor is a different matter. There, fewer than four items means the pane was never set up, and the code throws `ArgumentOutOfRangeException`. I keep that, with the direct indexed reads, because silently building a menu with gaps would hide a start-up mistake. Only changes that arrive afterwards are allowed to leave a position empty.

Shifting has one trap of its own. The entries are typed as `object`, but they are probably visual elements, and a WPF element can have only one logical parent. If B moves into the first property while the second one still holds it, two hosts can claim B at once and WPF can refuse the second. I therefore work in two passes: first every affected position whose control is about to change is emptied, then the new controls are assigned. The cost is that a changed position passes briefly through null, which a binding should take without trouble.

I also avoid assigning where the result is already right. The refresh captures what the properties hold before it starts and compares by reference, so an entry that stays where it is causes no assignment. When the collection is cleared and refilled, adding the first item assigns only the first property, because the other three are already null and have no item yet. Otherwise each addition would announce positions that did not change.

I subscribe after the four initial reads rather than before them. If the collection is too short, the constructor throws without having left a handler attached to it. Once attached, the handler lets the collection keep the view model alive, just as the subscription to the menu storage service does. Both probably live as long as the application window, so I add no way to detach; whether anything builds short-lived menus still has to be checked.

The numbers 0 to 3 are now needed in the constructor, in the range limits and in the assignment, so I give them names. Document search comes before speed search, which is easy to swap by accident, and a named position makes such a slip visible. Items beyond the fourth remain irrelevant to these properties: an item appended at index 4 produces a range that starts past its upper limit, and both passes do nothing.

For `SystemFilterVisible`, a backing field and a notification are enough. An unassigned value is still `Visibility.Visible`, the default of the enum, and the window manager's assignment compiles and stores what it did before. The visible difference is that `Visibility.Collapsed` assigned after binding now hides the filter, which is surely what that assignment is for. The comments that describe both limitations become false and have to say what now holds.

Tests should pin down the replacement at index 0, the removal followed by insertion with the null in the fourth place between them, a move across two positions, and a clear followed by four additions. One case should assign a control directly to the last property and replace index 0, then check that the assigned control survives. Another should record assignments during a removal and check that no control sits in two properties at once. Finally, a three-item collection must still make the constructor throw, and assigning `SystemFilterVisible` must raise a change for that property.

@@ -2,12 +2,14 @@
  * Gathers what the application menu binds to: the root menu items, the four right-hand pane
  * controls, the nested window-buttons view model and a window-size toggle command. The constructor
  * resolves everything from the Unity container, and MenuList is replaced whenever the menu tree
- * storage service raises MenuItemTreeChanged. The three enable flags start true and raise change
- * notifications, so bindings see them at once.
+ * storage service raises MenuItemTreeChanged. The pane controls follow later changes to the window
+ * manager's pane collection. The three enable flags start true; they and the system filter
+ * visibility raise change notifications, so bindings see them at once.
  */
 using Cyvevia.Base.Modules.AppFramework.Model.Services.AppMenu.Model.Entities;
 using Cyvevia.Base.Services.Impl;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Unity;
 using Cyvevia.Base.Modules.AppFramework.Model.Services.AppMenu.Model.Services.MenuItemTreeStorageService;
 using System.Windows.Input;
@@ -18,6 +20,12 @@
 
 namespace Cyvevia.Base.Modules.AppFramework.Model.Services.AppMenu.ViewModels.Impl {
 	internal class ApplicationMenuViewModel : CyveviaViewModelBase, IApplicationMenuViewModel {
+		// Positions of the controls in the right-hand pane collection.
+		private const int SystemFilterPosition = 0;
+		private const int DocumentSearchPosition = 1;
+		private const int SpeedSearchPosition = 2;
+		private const int UserEditLinkPosition = 3;
+
 		private readonly IUnityContainer container;
 		private ObservableCollection<object> rightHandPaneItemsList;
 		private object systemFilterControl;
@@ -29,6 +37,7 @@
 		private bool isMenuEnable;
 		private bool isSpeedSearchEnable;
 		private bool isSystemFilterEnable;
+		private Visibility systemFilterVisible;
 
 		#region ctor
 
@@ -39,12 +48,15 @@
 			this.ApplicationMenuButtonsVM = this.container.Resolve<IApplicationMenuButtonsViewModel>();
 
 			// Needs at least four pane items in this order: system filter, document search, speed
-			// search, user edit link; fewer throw ArgumentOutOfRangeException. The values are read
-			// once, so later changes to the collection do not update these properties.
-			this.SystemFilterControl = this.RightHandPaneItemsList[0];
-			this.DocumentSearchControl = this.RightHandPaneItemsList[1];
-			this.SpeedSearchControl = this.RightHandPaneItemsList[2];
-			this.UserEditLinkControl = this.RightHandPaneItemsList[3];
+			// search, user edit link; fewer throw ArgumentOutOfRangeException.
+			this.SystemFilterControl = this.RightHandPaneItemsList[SystemFilterPosition];
+			this.DocumentSearchControl = this.RightHandPaneItemsList[DocumentSearchPosition];
+			this.SpeedSearchControl = this.RightHandPaneItemsList[SpeedSearchPosition];
+			this.UserEditLinkControl = this.RightHandPaneItemsList[UserEditLinkPosition];
+
+			// Attached only after the reads above, so a collection that is too short keeps no
+			// handler. Later changes may leave positions empty without an exception.
+			this.RightHandPaneItemsList.CollectionChanged += RightHandPaneItemsListCollectionChanged;
 
 			this.MenuList = this.container.Resolve<IMenuItemTreeStorageService>().RootMenuItemsList;
 
@@ -71,6 +83,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes only the pane positions that the change touches, so a control assigned directly
+		/// to a property stays until its own position changes.
+		/// </summary>
+		private void RightHandPaneItemsListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Replace:
+					this.RefreshPaneControls(e.NewStartingIndex, e.NewStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					this.RefreshPaneControls(
+						Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+						Math.Max(e.OldStartingIndex, e.NewStartingIndex));
+					break;
+				case NotifyCollectionChangedAction.Add:
+					// Every item from the insertion point on has shifted.
+					this.RefreshPaneControls(e.NewStartingIndex, UserEditLinkPosition);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					this.RefreshPaneControls(e.OldStartingIndex, UserEditLinkPosition);
+					break;
+				default:
+					this.RefreshPaneControls(SystemFilterPosition, UserEditLinkPosition);
+					break;
+			}
+		}
+
+		private void RefreshPaneControls(int first, int last) {
+			var shown = new object[] {
+				this.SystemFilterControl, this.DocumentSearchControl, this.SpeedSearchControl, this.UserEditLinkControl
+			};
+			last = Math.Min(last, UserEditLinkPosition);
+
+			// Empties the changing positions first: a control that shifts must not sit in two
+			// properties at once, since a visual element can have only one parent.
+			for (int position = first; position <= last; position++) {
+				if (shown[position] != null && shown[position] != this.GetPaneItem(position)) {
+					this.SetPaneControl(position, null);
+				}
+			}
+
+			for (int position = first; position <= last; position++) {
+				object item = this.GetPaneItem(position);
+				if (item != null && item != shown[position]) {
+					this.SetPaneControl(position, item);
+				}
+			}
+		}
+
+		// Null stands for a position that has no item at the moment.
+		private object GetPaneItem(int position) {
+			return position < this.RightHandPaneItemsList.Count ? this.RightHandPaneItemsList[position] : null;
+		}
+
+		private void SetPaneControl(int position, object control) {
+			switch (position) {
+				case SystemFilterPosition:
+					this.SystemFilterControl = control;
+					break;
+				case DocumentSearchPosition:
+					this.DocumentSearchControl = control;
+					break;
+				case SpeedSearchPosition:
+					this.SpeedSearchControl = control;
+					break;
+				case UserEditLinkPosition:
+					this.UserEditLinkControl = control;
+					break;
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -166,10 +249,15 @@
 		}
 
 		/// <summary>
-		/// Plain auto-property with no change notification, so bound views do not see later
-		/// assignments.
+		/// Visible until assigned otherwise; bound views follow later assignments.
 		/// </summary>
-		public Visibility SystemFilterVisible { get; set; }
+		public Visibility SystemFilterVisible {
+			get { return this.systemFilterVisible; }
+			set {
+				this.systemFilterVisible = value;
+				this.RaisePropertyChanged(() => this.SystemFilterVisible);
+			}
+		}
 
 		#endregion
 	}
